A portal client reads and writes its stored settings through six separate events, three for reading and three for writing, scattered among several dozen unrelated ones. A host has to connect each one by hand, can easily miss one, and has no simple way to disconnect them when a client is replaced. Let a host supply one object that serves all the settings traffic of a client, and disconnect that same object again in one step. Code concerned only with settings should not need the whole client contract. Existing hosts and clients must keep compiling and behaving as they do now.

The client contract carries settings as six events: GetPortalConfigBool, GetPortalConfigInt and GetPortalConfigString for reads, and the matching Set events for writes. They form one small conversation between client and host, yet they sit in two separate groups, with login, case and order events between them. Nothing in the contract says that they belong together or that a host should answer all of them.

That matters because the events differ in what silence means. A missed Action loses a write; a missed Func leaves the client without an answer. The host controller subscribes lambdas to GetPortalConfigString and GetPortalConfigBool that forward to a registry helper, and PortalManagerHub assigns its result straight from GetPortalConfigInt(scope, key, defaultValue). If a host forgets that one event and the hub has no null check before the call, the raise fails with a NullReferenceException instead of yielding the default.

Take a read of an integer setting "PanelWidth" with default 300. Under the present contract, a host that has connected only the bool and string readers leaves GetPortalConfigInt null, so there is nobody to return either a stored 420 or the 300. With the new AttachConfigStore, all six subscriptions happen in one call, so the same read reaches the store's GetConfigInt with the scope, "PanelWidth" and 300. A store holding 420 returns 420; a store without the key should return 300.

Disconnecting is the second gap. A lambda passed directly to += can only be taken off again if the host has kept the delegate; writing the same lambda after -= generally removes nothing. With two clients used one after the other, the host would have to hold six delegates per client. In the new code, attach and detach both form delegates from the store's own methods. Two such delegates with the same target and method compare equal, so DetachConfigStore with the same client and store finds exactly the subscriptions AttachConfigStore made. Passing a different store instance leaves them in place, which is the right outcome.

The obvious alternative is a method on SiIPortalInterface that accepts a store. That would force every implementer, PortalManagerHub included, to supply a new member, and would break clients that compile today. A default body in the interface would depend on runtime support, and a MarshalByRefObject-based hub suggests the older framework, which lacks it. Extension methods avoid both problems: they use only the events every client already has.

I also want the settings side to be a contract of its own, so I move the six event declarations into SiIPortalConfigEvents and let SiIPortalInterface inherit from it. Their names and delegate types stay the same. A subscription such as portalClient.GetPortalConfigBool += still resolves through the inherited interface, and a class with ordinary public events satisfies the base interface without change. PortalManagerHub raises GetPortalConfigInt by its plain name, so it probably declares it that way. Only an explicit implementation qualified with SiIPortalInterface would object, and that is worth a search. Assemblies built against the old shape need rebuilding together, as the events now belong to the base interface.

Multiple subscribers deserve a word. For a Func event, every handler runs and the last one's value is returned, while every Action handler receives the write. Attaching a store on top of existing lambdas therefore makes the store's reads win but sends writes to both, and attaching the same store twice writes twice. That is ordinary event behaviour, so I do not hide it; the comment tells the host to attach one store at a time. Existing hosts that never call the new methods see no difference.

One thing still has to be checked: whether any host drives a client across an application domain boundary. The hub's base class allows it, and then the delegate's target has to be marshallable too. The store would need to derive from MarshalByRefObject or be serializable, and detaching should be tried in that arrangement before anyone relies on it. Within a single domain there is no such concern.

A test needs only a fake client with the six events and a recording store. It should pin that each read passes scope, key and default through and returns the store's value, that each write arrives once with its own type, and that all six events are empty after detaching. A further case should subscribe an unrelated handler first and confirm that detaching leaves it connected. Compiling the existing controller and hub unchanged covers the compatibility side.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The portal client as the host (022 LanreLixPortalController) sees it: what the host calls on
     /// it and the events by which the client calls back. 039's PortalManagerHub implements it.
+    /// The events for reading and writing settings come from SiIPortalConfigEvents.
     /// </summary>
-    public interface SiIPortalInterface
+    public interface SiIPortalInterface : SiIPortalConfigEvents
     {
         bool Initialize(LanreLixPortalControlData controlData, LanreLixPortalEnvironmentData environmentData, Guid clientId, object guiContainer);
         Task<bool> StartAsync(object order = null, LanreLixPortalUserLoginData userLoginData = null, object additionalInformation = null);
@@ -50,9 +51,6 @@
         event Action<string, string> OpenCaseFile;
         event Action<byte[], string> AddUpdateToInstall;
         event Action<ResourceDictionary> SetPortalClientResources;
-        event Action<SiEPortalConfigScope, string, bool> SetPortalConfigBool;
-        event Action<SiEPortalConfigScope, string, int> SetPortalConfigInt;
-        event Action<SiEPortalConfigScope, string, string> SetPortalConfigString;
         event Action<SiEPortalClientType> LogInStarted;
         event Func<LanreLixPortalUserLoginData, SiEPortalClientType, CancellationToken, Task> UserLoggedIn;
         event Action<LanreLixPortalLoggedOut> UserLoggedOut;
@@ -61,9 +59,6 @@
         event Action<SiEPortalOrderStatus> ChangeOrderStatus;
         event Func<SiEPortalCaseStatus> RequestCurrentCaseStatus;
         event Action RequestCurrentCaseInfo;
-        event Func<SiEPortalConfigScope, string, bool, bool> GetPortalConfigBool;
-        event Func<SiEPortalConfigScope, string, int, int> GetPortalConfigInt;
-        event Func<SiEPortalConfigScope, string, string, string> GetPortalConfigString;
         event Action<SiEPortalVisibilityMode, string> Request3DModelVisibility;
         event Func<SiEPortalVisibilityMode, SiEPortalClientType, Task> RequestPortalVisibility;
         event Func<bool, bool, SiEPortalClientType, Task<List<SiEPortalRequestToDestroyResponse>>> PortalCloseRequest;
@@ -75,4 +70,57 @@
         event Func<bool> RequestEnableShowOrderFlag;
         event Action<SiePortalCaseFileUploadResult, string> CaseFileUploaded;
     }
+
+    /// <summary>
+    /// The settings side of a portal client: the events by which it reads and writes stored values.
+    /// </summary>
+    public interface SiIPortalConfigEvents
+    {
+        event Func<SiEPortalConfigScope, string, bool, bool> GetPortalConfigBool;
+        event Func<SiEPortalConfigScope, string, int, int> GetPortalConfigInt;
+        event Func<SiEPortalConfigScope, string, string, string> GetPortalConfigString;
+        event Action<SiEPortalConfigScope, string, bool> SetPortalConfigBool;
+        event Action<SiEPortalConfigScope, string, int> SetPortalConfigInt;
+        event Action<SiEPortalConfigScope, string, string> SetPortalConfigString;
+    }
+
+    /// <summary>
+    /// The host's counterpart to SiIPortalConfigEvents: one object that answers all six events.
+    /// </summary>
+    public interface SiIPortalConfigStore
+    {
+        bool GetConfigBool(SiEPortalConfigScope scope, string key, bool defaultValue);
+        int GetConfigInt(SiEPortalConfigScope scope, string key, int defaultValue);
+        string GetConfigString(SiEPortalConfigScope scope, string key, string defaultValue);
+        void SetConfigBool(SiEPortalConfigScope scope, string key, bool value);
+        void SetConfigInt(SiEPortalConfigScope scope, string key, int value);
+        void SetConfigString(SiEPortalConfigScope scope, string key, string value);
+    }
+
+    /// <summary>
+    /// Connects a store to a client's settings events and disconnects it again. Attach one store at
+    /// a time: every attached store receives the writes, and the last one answers the reads.
+    /// </summary>
+    public static class SiPortalConfigStoreExtensions
+    {
+        public static void AttachConfigStore(this SiIPortalConfigEvents client, SiIPortalConfigStore store)
+        {
+            client.GetPortalConfigBool += store.GetConfigBool;
+            client.GetPortalConfigInt += store.GetConfigInt;
+            client.GetPortalConfigString += store.GetConfigString;
+            client.SetPortalConfigBool += store.SetConfigBool;
+            client.SetPortalConfigInt += store.SetConfigInt;
+            client.SetPortalConfigString += store.SetConfigString;
+        }
+
+        public static void DetachConfigStore(this SiIPortalConfigEvents client, SiIPortalConfigStore store)
+        {
+            client.GetPortalConfigBool -= store.GetConfigBool;
+            client.GetPortalConfigInt -= store.GetConfigInt;
+            client.GetPortalConfigString -= store.GetConfigString;
+            client.SetPortalConfigBool -= store.SetConfigBool;
+            client.SetPortalConfigInt -= store.SetConfigInt;
+            client.SetPortalConfigString -= store.SetConfigString;
+        }
+    }
 }
